Plain enterprise fields and module version fields can both be built straight from an XML node sent by the server. Calculated (UDC) module version fields cannot. A caller holding such a node has to deserialize the service object separately and then wrap it. Module version fields built from a node also never get a module version, so their ModuleVersion stays null even when the caller knows it. Calculated fields should be buildable from a server node, and both module version wrappers should accept the owning module version alongside the node. Every existing constructor must keep working as it does today.

Today CWMEnterpriseField and CWMMVField each have a constructor that takes a System.Xml.XmlNode. Each one creates an empty service object, WmEnterpriseField or WmModuleVersionField, and fills it in place with Constants.LoadObjectAsXML. CWMMVUDCField has no such constructor. It offers only the parameterless one and the one taking a WmModuleVersionUdcField plus a CModuleVersion. So the most specialised field type is the only one that cannot be built from what the server returns.

The node constructor of CWMMVField has a second gap. It never touches _mv, so a field built that way always reports a null ModuleVersion. The comment on _mv states this outright: it is null when built without a module version, "such as from an XML node". A caller that loads fields for a known module version has no way to hand that version over. ModuleVersion is get-only, so it cannot be attached afterwards either.

One route would be to let CWMMVUDCField simply inherit the CWMMVField node constructor. That constructor hard-codes new WmModuleVersionField(), though. The wrapped object would not be a WmModuleVersionUdcField, and WMMVUDCF uses an "as" cast, so it would return null. IsValid, Calcsource, DSName, UDCSource, OriginalDataSourceName and ModificationTime would all throw. The calculated wrapper therefore needs its own node constructor that creates the right service type before loading.

Another route would be a protected constructor on CWMMVField taking a prepared service object and a node, with the loading done there. CWMMVField already has a constructor taking a WmModuleVersionField and a CModuleVersion, and it stores both. The UDC constructor can chain to base(new WmModuleVersionUdcField(), mv) and then call Constants.LoadObjectAsXML(udcNode,_wmf) in its own body. That matches how the existing node constructors load in place, with the same call shape, and it needs no new plumbing in the base class. The service type has a public parameterless constructor, because the class's own XmlSerializer is built for typeof(WmModuleVersionUdcField). WmModuleVersionUdcField is accepted where a WmModuleVersionField is expected, since the existing UDC constructor already passes it to base(mvudcf, mv).

For CWMMVField I keep the one-argument node constructor exactly as it is and add a two-argument overload taking the node and a CModuleVersion. The overload chains to this(mvfNode) and then assigns _mv. Chaining rather than copying the body keeps one loading path. It also means _className is set the same way, from GetType().Name, whichever overload is used.

For CWMMVUDCField I add the same pair. The one-argument node constructor chains to this(udcNode, null), and the two-argument one does the work. Overload resolution is unambiguous for both chains. The first argument is an XmlNode, which cannot convert to WmModuleVersionUdcField, so only the node overload applies. The two-argument constructor sets _className itself, as the existing UDC constructor does, even though the base it chains to, the CWMMVField(WmModuleVersionField, CModuleVersion) constructor, sets _className itself from GetType().Name. Setting it again keeps the local pattern.

Here is an example. Suppose a caller has a node describing a calculated field with a valid flag of true and a data source name of "SalesDS". Today the caller cannot write new CWMMVUDCField(node). They must deserialize a WmModuleVersionUdcField themselves and pass it with a module version. With the new constructors, new CWMMVUDCField(node, mv) yields a wrapper where IsValid is true, DSName is "SalesDS", ModuleVersion is mv, and IsMVField() is true. A second example is new CWMMVField(node). It still gives a WmModuleVersionField with a null ModuleVersion, as before. new CWMMVField(node, mv) gives the same loaded field with ModuleVersion returning mv.

Now the edge cases. Passing null for the module version is allowed and just reproduces today's null ModuleVersion. A null node behaves however LoadObjectAsXML treats one. That is the same as in the existing node constructors, and I do not add a guard. If a plain module version node is given to the calculated constructor, the UDC-only members keep their defaults after loading. That mirrors how the enterprise constructor behaves with a sparse node.

There is one compatibility risk. A call such as new CWMMVUDCField(null, mv) or new CWMMVField(null, mv) with a literal null first argument would become ambiguous between the service-object overload and the node overload. The known callers pass typed variables, for example the existing new CWMMVUDCField(wmmvuf, mvudcf.ModuleVersion), so they still bind to the service-object constructor. A literal null there would probably never have made a usable field anyway, since every field data property dereferences _wmf. Nothing is removed and no existing signature changes, so the Deserialize path and the enterprise field wrapper are untouched.

The comment on _mv becomes misleading once a node can carry a module version. I reword it to say the field is null when no module version is supplied, for example by the parameterless constructor or the node-only constructor. The other comments around WMMVF and WMMVUDCF stay accurate. The calculated wrapper now always holds a WmModuleVersionUdcField when built from a node, so its read-only properties no longer hit the null path in that case.

A test should build a CWMMVUDCField from a node carrying known values. It should check that WMMVUDCF is not null, that the UDC properties return the node's values, and that ModuleVersion is the instance passed in, or null for the one-argument form. A matching test for CWMMVField should check that the one-argument node constructor still leaves ModuleVersion null, and that the two-argument form returns the supplied version with the same loaded field data.

@@ -762,7 +762,8 @@
 		#region field definitions
 
 		/// <summary>
-		/// Null when built without a module version, such as from an XML node.
+		/// Null when no module version is supplied, such as by the parameterless constructor or
+		/// when built from an XML node alone.
 		/// </summary>
 		private CModuleVersion _mv = null;
 
@@ -798,6 +799,21 @@
 			_className = this.GetType().Name;
 			_wmf = new WmModuleVersionField();
 			Constants.LoadObjectAsXML(mvfNode,_wmf);
+		}
+
+		/// <summary>
+		/// Constructor that specifies a Module Version Node from an entity retrieved
+		/// from the server, together with the module version that owns it
+		/// </summary>
+		/// <param name="mvfNode">
+		/// The XML node containing the serialized CWMMVField
+		/// </param>
+		/// <param name="MV">
+		/// The module version the field belongs to; may be null
+		/// </param>
+		public CWMMVField(System.Xml.XmlNode mvfNode, CModuleVersion MV) : this(mvfNode)
+		{
+			_mv = MV;
 		}
 		#endregion
 
@@ -860,6 +876,35 @@
 		public CWMMVUDCField(WmModuleVersionUdcField mvudcf, CModuleVersion mv) : base(mvudcf, mv)
 		{
 			_className = this.GetType().Name;
+		}
+
+		/// <summary>
+		/// Constructor that specifies a calculated Module Version Field Node retrieved
+		/// from the server
+		/// </summary>
+		/// <param name="udcNode">
+		/// The XML node containing the serialized CWMMVUDCField
+		/// </param>
+		public CWMMVUDCField(System.Xml.XmlNode udcNode) : this(udcNode, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that specifies a calculated Module Version Field Node retrieved
+		/// from the server, together with the module version that owns it
+		/// </summary>
+		/// <param name="udcNode">
+		/// The XML node containing the serialized CWMMVUDCField
+		/// </param>
+		/// <param name="mv">
+		/// The module version the field belongs to; may be null
+		/// </param>
+		public CWMMVUDCField(System.Xml.XmlNode udcNode, CModuleVersion mv) : base(new WmModuleVersionUdcField(), mv)
+		{
+			_className = this.GetType().Name;
+			// The empty calculated field is filled in place from the node, so the calculated
+			// properties read what the server sent.
+			Constants.LoadObjectAsXML(udcNode,_wmf);
 		}
 		#endregion
 
